A shipment can be built up item by item but cannot be inspected afterwards. The service code and tests that work with the shipment carrier directly can only add items, clear them or count them. They cannot read an item back, find the line for a given ISBN, drop a single wrong line, or see how many copies are still owed. Titles already offer safe positional access, and shipments should have the same. They should also allow lookup and removal by ISBN, with check-digit case not mattering, and give due, shipped and outstanding totals, so a shipment can be checked and corrected before it is sent.

Today ShipmentData wraps an internal List<ShipmentItem> and offers exactly three operations on it: AddShipmentItem appends, ClearItems empties the list and GetItemCount returns Items.Count. The list itself is internal, and the comment on it says that COM clients must go through the three methods. In-process code in the same assembly can reach the list, since the rental program turns data.Items into an array, but tests and any other outside caller can only push items in, clear them and ask how many there are. Once an item is added there is no public way to look at it again.

That is the gap. A caller that builds a shipment from several sources cannot tell whether an ISBN is already in the list. It cannot correct a single bad line except by clearing everything and starting again. It cannot check the quantities it is about to report. TitlesByIsbnData, the other carrier with an internal collection, already has GetTitle(pos), so ShipmentData is the odd one out.

I want four things on ShipmentData. The first is positional access, GetItem(pos), that behaves like GetTitle and returns null for a position outside 0 to Count-1 instead of throwing. The second is FindItem(isbn), which returns the first matching item. The third is RemoveItem(isbn), which removes the first matching item and returns whether anything was removed. The fourth is a set of totals: GetTotalDue, GetTotalShipped and GetTotalOutstanding. I keep the existing style of methods named Get… rather than properties, as GetItemCount does, so the class reads consistently.

Outstanding quantity is also useful per line, so ShipmentItem gets a read-only TotalOutstanding. It is TotalDue minus TotalShipped, floored at zero. The floor matters. An over-shipped line with due 2 and shipped 5 would otherwise count as -3 and hide real shortages on other lines in the sum. For that reason GetTotalOutstanding adds up the per-line clamped values instead of computing GetTotalDue() minus GetTotalShipped(). The two can differ when some line is over-shipped, and the doc comment says so. ShipmentItem has no setter for this value because it is derived. Its existing properties and its lack of Token and error fields stay as they are.

ISBN matching deserves some care. An ISBN-10 can end in an X check digit, and callers may supply it as x, so I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and ignoring case only affects that letter, because ISBNs are otherwise digits. I do not strip hyphens or spaces. That would be normalisation that nothing else in the carriers does, and it could make two lines the caller meant to keep separate look the same. A null or empty isbn argument simply matches nothing, so FindItem returns null and RemoveItem returns false.

Both lookups share a private IndexOfIsbn helper. It walks the list by index, returns the first matching position or -1, and RemoveItem then uses RemoveAt on that index. I use the index instead of List.Remove(item) so that removal takes exactly the element that was found, and so the helper keeps one definition of "matches". Only the first match is removed. If the same ISBN was added twice, a second call removes the next one. That is predictable, and it does not silently change the count by more than one.

AddShipmentItem accepts anything, null included, because Items.Add does not object. The new code therefore treats a null entry as matching no ISBN and contributing nothing to the totals, instead of throwing partway through a sum. GetItem can still return a null that was stored at a valid position. That is the caller's own data, and it matches how GetTitle returns whatever sits in the array.

Take an example with two items: 9780000000019 with TotalDue 4 and TotalShipped 3, and 080442957X with TotalDue 2 and TotalShipped 0. Under the present lines the only thing a caller can learn is GetItemCount, which is 2. Under the new lines FindItem("080442957x") returns the second item despite the lower-case x. GetTotalDue is 6, GetTotalShipped is 3, and GetTotalOutstanding is 1 plus 2, which is 3. GetItem(1) returns the second item and GetItem(2) returns null.

In a second example, RemoveItem("9780000000019") on that same shipment returns true and GetItemCount drops to 1. GetItem(0) is now the 080442957X line and GetItem(1) is null. A second RemoveItem("9780000000019") returns false and leaves the count at 1. If the remaining line is changed to TotalShipped 5, its TotalOutstanding is 0, not -3, and GetTotalOutstanding is 0. GetTotalDue minus GetTotalShipped would be -3 in that case.

Nothing existing changes behaviour. AddShipmentItem, ClearItems and GetItemCount keep their bodies. The Items property keeps its internal visibility and its name, so the rental program that converts it to an array is unaffected. The constructor still creates the list up front, so every new method works on a fresh instance without further checks, and the totals on an empty shipment are simply 0.

There is one limit to be honest about. The class uses ClassInterfaceType.None, so COM sees only what IShipmentData and IShipmentItem declare, and those interfaces probably do not list the new members. This work is for .NET callers, meaning the service code and the tests that hold the concrete type. Exposing the members over COM would mean extending the interfaces and their dispatch ids, which is a protocol change for existing COM clients and not something to slip in here. I state this in the file header so nobody expects the members from a ProgId-created object.

Several comments need mending. The comment on Items says clients must go through "the three methods below", which stops being true, so it becomes "the methods below". The file header gets a sentence saying that members a class adds beyond its interface reach only .NET callers. ShipmentData gains a class summary like its neighbours, describing the list and the new lookup and totals. The ShipmentItem summary stays accurate and is left alone.

A test should pin down several things. GetItem returns null for -1 and for Count and returns entries at 0 to Count-1. FindItem matches a trailing x against X and returns null for an unknown, null or empty ISBN. RemoveItem removes only the first of two identical ISBNs and returns false when nothing matches. TotalOutstanding clamps at zero for an over-shipped line. GetTotalOutstanding sums the clamped values, so for the two-line shipment with the second line over-shipped it reports 1 while due minus shipped would report -2. A null item added through AddShipmentItem must not make any of the totals or lookups throw.

I considered a Dictionary keyed by ISBN instead of scanning the list. That would change the order items are reported in and would stop duplicates, which the rental program may rely on when it turns Items into an array. Shipments are short, so a linear scan is cheap and keeps the stored order exactly as added.

@@ -3,7 +3,8 @@
  * ClassInterfaceType.None means clients see only the interface each class implements. Most of them
  * carry a Token and report results through HasError and ErrorMessage, some with an extra received
  * or success flag. ShipmentData and TitlesByIsbnData hold internal collections that clients reach
- * only through their methods and counts. TitleData matches the NMRPTitle properties by name and
+ * only through their methods and counts; members a class adds beyond its interface, such as the
+ * ShipmentData lookups and totals, reach only .NET callers. TitleData matches the NMRPTitle properties by name and
  * type, and TransactionUpdateStatusData can be built directly from an NMRPRentalTransactionUpdate.
  */
 using System;
@@ -67,9 +68,26 @@
         public int TotalDue{get;set;}
         public int TotalShipped{get;set;}
         public bool RentAll{get;set;}
-    }
-
-
+
+        /// <summary>
+        /// Copies still owed on this line, TotalDue minus TotalShipped, never below 0 so that an
+        /// over-shipped line counts as complete instead of offsetting shortages elsewhere.
+        /// </summary>
+        public int TotalOutstanding
+        {
+            get
+            {
+                var outstanding = TotalDue - TotalShipped;
+                return outstanding > 0 ? outstanding : 0;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the shipment lines for one period in the order they were added, with lookup and
+    /// removal by ISBN and due, shipped and outstanding totals over all lines.
+    /// </summary>
     [ComVisible(true)]
     [Guid("54939707-E72B-4ACA-8815-69D5DB3292AB")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -86,7 +104,7 @@
         }
         
         /// <summary>
-        /// Internal, so COM clients cannot reach the list directly and must go through the three
+        /// Internal, so COM clients cannot reach the list directly and must go through the
         /// methods below.
         /// </summary>
         internal List<ShipmentItem> Items { get; set; }
@@ -109,6 +127,103 @@
         public int GetItemCount()
         {
             return Items.Count;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for a position outside 0 to Count-1, in the same way
+        /// as TitlesByIsbnData.GetTitle.
+        /// </summary>
+        public ShipmentItem GetItem(int pos)
+        {
+            if (pos >= Items.Count || pos < 0)
+            {
+                return null;
+            }
+            return Items[pos];
+        }
+
+        /// <summary>
+        /// Returns the first item whose Isbn matches, ignoring case so that a trailing x check
+        /// digit matches X; returns null when nothing matches or isbn is null or empty.
+        /// </summary>
+        public ShipmentItem FindItem(string isbn)
+        {
+            var index = IndexOfIsbn(isbn);
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Removes only the first item whose Isbn matches and reports whether one was removed.
+        /// </summary>
+        public bool RemoveItem(string isbn)
+        {
+            var index = IndexOfIsbn(isbn);
+            if (index < 0)
+            {
+                return false;
+            }
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        public int GetTotalDue()
+        {
+            var total = 0;
+            foreach (var item in Items)
+            {
+                if (item != null)
+                {
+                    total += item.TotalDue;
+                }
+            }
+            return total;
+        }
+
+        public int GetTotalShipped()
+        {
+            var total = 0;
+            foreach (var item in Items)
+            {
+                if (item != null)
+                {
+                    total += item.TotalShipped;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums each line's TotalOutstanding, so an over-shipped line adds 0; this can differ
+        /// from GetTotalDue() minus GetTotalShipped().
+        /// </summary>
+        public int GetTotalOutstanding()
+        {
+            var total = 0;
+            foreach (var item in Items)
+            {
+                if (item != null)
+                {
+                    total += item.TotalOutstanding;
+                }
+            }
+            return total;
+        }
+
+        private int IndexOfIsbn(string isbn)
+        {
+            if (string.IsNullOrEmpty(isbn))
+            {
+                return -1;
+            }
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item != null && string.Equals(item.Isbn, isbn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
